When a scene test goes wrong, the base test class gives almost no clue why. A click on a missing or disabled button, or a read of a text that isn't there, fails with a bare "sequence contains no matching element" that names neither the element nor what the scene holds. Waiting for a condition can quietly time out, and the test only fails later somewhere unrelated. A failed carousel turn or error check reports only a type or the whole log. The helpers should fail with messages that point at the cause, and tests should be able to wait for a condition and fail right there if it never comes true.

Today `Click` finds its button with `First(b => b.name == name && b.IsInteractable())`, and `TextOf` uses `First(t => t.name == name)`. Both rely on LINQ's `First` throwing when nothing matches. That does fail the test, but the exception is a generic `InvalidOperationException` whose message names neither the button nor the text being looked for. It also merges two different situations. In one, no button of that name exists, perhaps because the wrong panel is open. In the other, the button exists but is not interactable, perhaps because a price is too high or a reward is already collected. The menu tests do exactly this kind of thing, clicking "Play" and checking a "Price", with 400 coins in one save, so the difference matters when someone reads a failure.

I want `Click` to gather the buttons once and narrow them to those with the name. If none match, it should fail with an assertion message that gives the wanted name and the names of all buttons in the scene. If some match but none is interactable, it should say so and give how many it found. The click itself stays as it is: the first interactable button with the name gets `Press()`, and then `PlayerLoop.Run(seconds)` runs. So every passing test behaves exactly as before. Only the kind of failure and its text change, and no test can rightly depend on catching `InvalidOperationException` from a helper. `TextOf` gets the same treatment, with `FirstOrDefault` and an assertion that lists the text names. I call `.ToArray()` on the result of `GetComponentsInChildren` so the code does not depend on whether that returns an array or some other sequence.

Both of these need to turn a set of names into a readable list, so I add one small private helper. It removes repeats, since many buttons probably share names across prefabs, and prints "(none)" when the list is empty. It takes an `IEnumerable<string>`, which means adding `System.Collections.Generic` to the imports. I could have made a generic finder over component types, but that assumes `Button` and `TextMeshProUGUI` share a common base with `name` in this test setup. The file only ever uses `name` on each concrete type, so two short concrete lookups are safer.

`WaitUntil` has the biggest gap. Its comment says plainly that a timeout raises no failure, and the run tests use it to wait until no generated obstacle is dangerous or close to its next phase. If that never happens within 5 seconds, the test carries on, and whatever breaks next gets the blame. I do not want to make `WaitUntil` itself fail on timeout. Existing callers may rely on it as "advance at most this long" and then check state themselves, and changing that would alter what they get today. Instead `WaitUntil` returns a bool saying whether the condition held. Callers that ignore the return value still compile and behave the same. A new protected helper then asserts on that result and fails with a caller-supplied description and the time allowed.

Getting that bool right needs care with the loop bounds. The loop checks `t < seconds && !condition()` before each frame. On the last iteration the frame runs, then `t` reaches `seconds`, and the short-circuit stops before calling `condition()` again. So the last stepped frame is never checked. I capture the result of the condition inside the loop test. If the loop ends without it having held, I call the condition once more. A condition that the final frame made true then counts as held, and the extra call only happens in that timeout case. The same final call also covers `seconds` of zero or less, where the loop never evaluates the condition at all. The frames stepped are exactly as before: 1/60 of a second each, at most 120 for 2 seconds, as the comment already says.

`Turn` currently clicks "Right" up to four times and then calls `Assert.Equal(type, Front.Type)`. When that fails, the message gives only the expected and actual type. It hides whether the carousel never moved, skipped past the character, or went in circles. I keep the same loop and limit and the same check, and record the front character's type before the first click and after each one. The assertion becomes `Assert.True(Front.Type == type, …)`, which is the same condition with the sequence of fronts in the message. The helper still returns the scene, so `Turn(Menu(...), CharacterType.BadPig)` keeps working.

`AssertNoErrors` uses `Assert.DoesNotContain("Error:", Log.ToString())`, so a failure prints the whole captured log, and the offending line gets lost in it. I split the log into lines, keep those that contain "Error:", trim a trailing carriage return, and assert that there are none, listing only those lines. The check is the same. "Error:" contains no newline, so a log contains it exactly when some line does.

Two examples show the difference. Say a test calls `Click(scene, "Collect", 3f)` after the daily reward is already marked collected, and the Collect button is disabled. Today the failure is "Sequence contains no matching element". After the change it reads "Button 'Collect' is not interactable (1 found).". Say `TextOf(scene, "Price")` runs while a panel without a Price text is showing. Today it gives the same generic message. After the change it gives "No text named 'Price'. Texts: …" followed by whatever text names the scene actually holds.

Some edge cases remain. An empty scene gives "(none)" in the lists instead of an empty string after the colon. Several buttons with the same name, only one of them interactable, behave as today: the interactable one is pressed. `Distinct` in LINQ to Objects keeps first-seen order, so the names appear in scene order, which is probably the easiest to read. Null checks on the found components use `!= null`, matching how Unity objects are normally compared.

Nothing outside this class has to change. The callers in the launch, menu and run tests use `Click`, `TextOf`, `Turn`, `WaitUntil`, `AssertNoErrors`, `SavedGame`, `MenuSave` and `Launch` with the same signatures, apart from `WaitUntil` now returning a value they may ignore. The run tests' obstacle wait is the obvious first candidate for the failing wait helper. Switching it over belongs to that test class, though, not to the base.

A test of the base itself should pin three things down. A condition that becomes true on exactly the last stepped frame makes `WaitUntil` return true. A condition that never holds makes the failing wait raise an assertion that carries its description. Clicking a disabled button fails with the "not interactable" text instead of `InvalidOperationException`.

@@ -4,6 +4,7 @@
  * save before Launch, then press buttons, step frames and check the captured log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -59,18 +60,32 @@
 
 	protected static void Click(GameObject scene, string name, float seconds = 1f)
 	{
-		// First throws if no interactable button has this name, which fails the test.
-		Button button = scene.GetComponentsInChildren<Button>().First(b => b.name == name && b.IsInteractable());
+		// Fails the test with the names of the scene's buttons if none has this name, or says that
+		// the named buttons are not interactable if none of them can be pressed.
+		Button[] buttons = scene.GetComponentsInChildren<Button>().ToArray();
+		Button[] named = buttons.Where(b => b.name == name).ToArray();
+		Assert.True(named.Length > 0, $"No button named '{name}'. Buttons: {Names(buttons.Select(b => b.name))}");
+		Button button = named.FirstOrDefault(b => b.IsInteractable());
+		Assert.True(button != null, $"Button '{name}' is not interactable ({named.Length} found).");
 		button.Press();
 		PlayerLoop.Run(seconds);
 	}
 
-	protected static void WaitUntil(Func<bool> condition, float seconds)
+	protected static bool WaitUntil(Func<bool> condition, float seconds)
 	{
 		// Steps 1/60-second frames until the condition holds or time runs out; 2 seconds gives at
-		// most 120 frames, and a timeout raises no failure.
-		for (float t = 0f; t < seconds && !condition(); t += 1f / 60f)
+		// most 120 frames, and a timeout raises no failure. Returns whether the condition held,
+		// checking once more after the last frame, which the loop itself never checks.
+		bool held = false;
+		for (float t = 0f; t < seconds && !(held = condition()); t += 1f / 60f)
 			PlayerLoop.Frame(1f / 60f);
+		return held || condition();
+	}
+
+	// Like WaitUntil, but fails the test with the description if the condition never holds.
+	protected static void WaitFor(Func<bool> condition, float seconds, string description)
+	{
+		Assert.True(WaitUntil(condition, seconds), $"Timed out after {seconds}s waiting for {description}.");
 	}
 
 	protected static Character Front => Game.EnvironmentMenu.PlatformRotator.GetActivePlatform().asignedCharacter;
@@ -80,20 +95,38 @@
 	{
 		// Clicks Right at most four times, running two seconds after each, then the assert fails
 		// if the character never reached the front.
+		// The failure message lists every character that stood at the front along the way.
+		string seen = Front.Type.ToString();
 		for (int i = 0; i < 4 && Front.Type != type; i++)
+		{
 			Click(scene, "Right", 2f);
-		Assert.Equal(type, Front.Type);
+			seen += " -> " + Front.Type;
+		}
+		Assert.True(Front.Type == type, $"{type} never reached the front: {seen}");
 		return scene;
 	}
 
 	protected static string TextOf(GameObject scene, string name)
 	{
-		return scene.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.name == name).text;
+		// Fails the test with the names of the scene's texts if none has this name.
+		TextMeshProUGUI[] texts = scene.GetComponentsInChildren<TextMeshProUGUI>().ToArray();
+		TextMeshProUGUI text = texts.FirstOrDefault(t => t.name == name);
+		Assert.True(text != null, $"No text named '{name}'. Texts: {Names(texts.Select(t => t.name))}");
+		return text.text;
 	}
 
 	protected void AssertNoErrors()
 	{
-		// Fails the test if anything written through Console during it contains "Error:".
-		Assert.DoesNotContain("Error:", Log.ToString());
+		// Fails the test if anything written through Console during it contains "Error:", and
+		// reports only the lines that do.
+		string[] errors = Log.ToString().Split('\n').Where(l => l.Contains("Error:")).Select(l => l.TrimEnd('\r')).ToArray();
+		Assert.True(errors.Length == 0, "Errors were logged:\n" + string.Join("\n", errors));
+	}
+
+	// Lists names for failure messages in scene order, without repeats.
+	private static string Names(IEnumerable<string> names)
+	{
+		string[] distinct = names.Distinct().ToArray();
+		return distinct.Length == 0 ? "(none)" : string.Join(", ", distinct);
 	}
 }
